Several members of the API data classes hold numbers as text or times as plain objects: the discount percentage and net rate of a stock entry, its transaction and release times, and the quantity and amount of a request item. Every caller has to interpret these itself, and a parse that follows the server culture can silently give a wrong figure. We want these values available as real numbers and times, read the same way everywhere, plus the total quantity of a request. Anything unreadable must be recognisable as such. The JSON sent and accepted must not change.

The stock entry class mixes two kinds of number. Its weight and rate are double, but disc_Perc and netRate are string, and the comment above weight openly hands the consequence to callers: they must parse those two before any arithmetic. The request side has the same trait, since qty and amount on items are strings too. The two time members, transTime and releaseTime, are typed object, which says even less about what a caller receives.

The cause is that these classes only describe the wire. The types were chosen so that deserialization succeeds, which is reasonable, but nothing states how the text is to be read afterwards. The decimal mark, the culture, and the meaning of an unreadable value are all decided again at each place that needs a figure.

That matters because the obvious parse is culture dependent. Take a disc_Perc of "-32.50". Today the class offers only that string. A plain decimal.Parse gives -32.50 under an English culture, but under a German one the point is a group separator and the result is -3250, with no exception. With the new GetDiscPerc the answer is -32.50 on any server, because the read always uses the invariant culture.

The most direct fix would be to retype disc_Perc and netRate as decimal. I reject that because the strings are what callers use now, and because a blank or odd value from the service would then make the whole response fail to deserialize, where today it arrives as harmless text. For qty and amount, a numeric type would also put JSON numbers on the wire where the receiving service gets strings. So the existing members stay exactly as they are and the typed reading sits beside them.

The next question is whether that reading should be a property or a method. Read-only properties look tidier, but Newtonsoft.Json writes public getters by default, so items would gain extra keys in the request body. An ignore attribute solves that for one library only, and anything that walks the properties of a stock entry, such as a grid with generated columns, would still pick up new columns. Methods avoid all of this, so I add GetDiscPerc, GetNetRate, GetTransTime and GetReleaseTime to the stock entry, and GetQty and GetAmount to items.

The rules themselves belong in one place, otherwise six small methods would drift apart just as callers can. An internal static RapValueReader holds one routine for numbers and one for times, and each Get method is a single call into it. Being internal, it gives other assemblies nothing to depend on; the methods on the data classes are the interface.

For numbers I choose NumberStyles.Float rather than NumberStyles.Number. Float accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. This is deliberate. With separators allowed, the invariant culture reads "1,5" as 15, a tenfold error that looks like a normal quantity. With Float, "1,5" gives null. The price is that "1,234.50" gives null as well, and whether the stock service ever sends grouped figures still has to be checked. A null that a caller notices is the better failure of the two.

The concern is not abstract on the request side. The code that fills items takes qty from a CTS column and amount from a NET_RATE column with a bare ToString, which follows the thread culture when the column is numeric. On a comma-decimal server such a column produces exactly the "1,5" form. I leave the text being sent alone, but GetQty then reports null instead of inventing fifteen.

Times need a little more care, because object can hold several things. By default Newtonsoft.Json turns a string such as "2024-03-05T10:20:30" into a boxed DateTime when the target is object, so the reader returns a DateTime untouched. The same moment written with a space instead of the T stays a string, and the reader parses it from a short list of year-first layouts. A value like "05/03/2024" could be March or May, so it gives null rather than a guess. A bare JSON number also gives null, because nothing says what unit it would count in.

Null therefore covers two cases, a missing value and one that cannot be read. I considered throwing for the second, but one odd row would then break the handling of an entire stock list. A caller that needs to tell the cases apart can still look at the original member, which keeps whatever arrived.

A request total is the one piece of arithmetic that belongs with these classes, so RequestData gets GetTotalQty. It adds nullable values, and in C# a null operand makes the sum null, so one unreadable quantity makes the whole total null. Quantities of "1.20" and "0.55" give 1.75, while "1.20" and "abc" give null, not a plausible but short 1.20. A request with no items, or with no list at all, totals zero. I add no matching total for amount: it is filled from a net rate, which is probably a price per unit, and a sum of unit prices would be a misleading figure to offer.

Three comments have to move with this. The one on weight says callers must parse disc_Perc and netRate, which stops being the advice, so it now points at the two methods. The header explains that the Get methods are methods on purpose, since the next person is likely to want them as properties. The request summary gains a mention of the total. The code needs imports of System and System.Globalization, and I keep to older language syntax, declaring out variables separately, because the compiler version of the site still has to be checked.

A test should fix the culture to a comma-decimal one and assert that "-32.50" still reads as -32.50, that "1,5", an empty string and null all give null, and that the time reader accepts a boxed DateTime and the year-first text but refuses "05/03/2024". It should cover the total with good, bad and absent items. Most importantly, it should serialize a filled RequestData and check that the keys are the existing ones and nothing else, as that is the promise most easily broken later.

@@ -3,9 +3,12 @@
  * key of the same name, so renaming a property changes the key it expects. GetExcellentStockData,
  * RootObject1 and HongkongUpdateResponse share a success, data and error envelope and differ only
  * in what data holds. Members typed object, such as error, transTime and releaseTime, accept any
- * JSON value without a parse failure.
+ * JSON value without a parse failure. The Get methods read numbers held as text and times held as
+ * object. They are methods, not properties, so that no serializer or data binding picks them up.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Net.Http;
@@ -18,6 +21,42 @@
 using System.Runtime.Serialization.Json;
 
 
+/// <summary>
+/// Reads the loosely typed members of the classes below. Null means that the value is missing or
+/// cannot be read without guessing.
+/// </summary>
+internal static class RapValueReader
+{
+    // Year first only: in a text like 05/03/2024 the order of day and month would be a guess.
+    private static readonly string[] timeFormats =
+    {
+        "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd"
+    };
+
+    /// <summary>
+    /// The decimal mark is a point whatever the server culture. Group separators are refused,
+    /// because "1,5" would otherwise read as 15.
+    /// </summary>
+    public static decimal? ReadNumber(string text)
+    {
+        decimal number;
+        bool isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        return isNumber ? number : (decimal?)null;
+    }
+
+    public static DateTime? ReadTime(object value)
+    {
+        if (value is DateTime)
+        {
+            return (DateTime)value;
+        }
+        DateTime time;
+        bool isTime = DateTime.TryParseExact(value as string, timeFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time);
+        return isTime ? time : (DateTime?)null;
+    }
+}
+
 public class Token
 {
     public string token { get; set; }
@@ -36,20 +75,41 @@
     public string stage { get; set; }
     public object transTime { get; set; }
     /// <summary>
-    /// weight and rate are numbers, while disc_Perc and netRate are strings, so callers must parse
-    /// those two before any arithmetic.
+    /// weight and rate are numbers, while disc_Perc and netRate are strings; use GetDiscPerc and
+    /// GetNetRate for any arithmetic on those two.
     /// </summary>
     public double weight { get; set; }
     public string description { get; set; }
     public double rate { get; set; }
     public string disc_Perc { get; set; }
     public string netRate { get; set; }
+
+    public decimal? GetDiscPerc()
+    {
+        return RapValueReader.ReadNumber(disc_Perc);
+    }
+
+    public decimal? GetNetRate()
+    {
+        return RapValueReader.ReadNumber(netRate);
+    }
+
     public string salesman { get; set; }
     public object releaseTime { get; set; }
     public string comments { get; set; }
     public string location { get; set; }
     public string CustomerName { get; set; }
     public string certiNo { get; set; }
+
+    public DateTime? GetTransTime()
+    {
+        return RapValueReader.ReadTime(transTime);
+    }
+
+    public DateTime? GetReleaseTime()
+    {
+        return RapValueReader.ReadTime(releaseTime);
+    }
 }
 
 public class itemCdlist
@@ -104,11 +164,22 @@
     public string qty { get; set; }
     public string amount { get; set; }
     public string txnCurr { get; set; }
+
+    public decimal? GetQty()
+    {
+        return RapValueReader.ReadNumber(qty);
+    }
+
+    public decimal? GetAmount()
+    {
+        return RapValueReader.ReadNumber(amount);
+    }
 }
 
 /// <summary>
 /// Request body whose items carry quantity and amount as strings, plus status, entity, user and
-/// hold duration fields, all serialized as text values.
+/// hold duration fields, all serialized as text values. GetTotalQty sums the quantities and is not
+/// part of the body.
 /// </summary>
 public class RequestData
 {
@@ -117,4 +188,18 @@
     public string entityID { get; set; }
     public string userID { get; set; }
     public string holdDuration { get; set; }
-}
+
+    /// <summary>
+    /// Zero when there are no items. One qty that cannot be read makes the whole total null, so
+    /// that a short total is never taken for the full one.
+    /// </summary>
+    public decimal? GetTotalQty()
+    {
+        decimal? total = 0;
+        foreach (var item in items ?? new List<items>())
+        {
+            total += item.GetQty();
+        }
+        return total;
+    }
+}
